The main menu has no real back navigation. Pressing Escape (the Android back key) while the settings or stats canvas is showing does nothing, so players have to find an on-screen control to get out. Pressing Escape while the rankings panel is open offers to quit the game instead of closing the panel. The settings and stats canvases also have no handler in this controller to return to the main canvas. Escape should step back one level at a time, and the exit prompt should only appear on the bare main canvas. A back button on the settings and stats canvases should behave the same way, without ever offering to quit. The click-sound rule, which is copied into every handler, should live in one place so the new back actions follow it too.

Today `Update` reacts to `Input.GetKeyUp("escape")` in only one situation: when `mainCanvas.activeInHierarchy` is true. In that case it builds four localized strings and calls `AndroidNativeFunctions.ShowAlert` with `ExitApp` as one of the handlers. The comment right there admits the gap: Escape does nothing while the settings or stats canvas is showing. On Android that key is the system back button, so the one gesture players expect to mean "go back" is dead on two of the three screens in this scene.

There is a second gap. The rankings panel is toggled with `RankingsMenu.SetActive(true)` from `OnClickLeaderboardButton`, and it sits on top of the main menu while the main canvas stays active. When the player presses back to dismiss it, `mainCanvas.activeInHierarchy` is still true and the exit alert opens over the panel. That turns a dismissal into a quit prompt.

Third, this class only moves away from the main canvas. `OnClickSettingsButton` and `OnClickStatsButton` each activate their canvas and deactivate `mainCanvas`, but nothing here does the reverse. Whatever returns the player today has to live somewhere else, or the screens are one-way.

Every handler also starts with the same four lines. They check `PlayerPrefs.GetInt("Sound", 0) == 0` and play the `ButtonSound` source. The back actions I need to add must follow the same rule: 0 means on, and a missing key counts as on. Copying the block again would leave thirteen copies of the rule, so I am moving it into a private `PlayClickSound`. The explanatory comment that currently sits in `OnClickPlayButton` moves with it. Every existing handler then calls the helper in the same spot where the block stood, so the sound still plays before the scene load, canvas swap or Google Play call. The header comment that says every handler plays the click when "Sound" is 0 stays true.

For the canvas swap I am adding `ShowCanvas(GameObject canvas)`. It activates the target first and then deactivates each of `mainCanvas`, `settingsCanvas` and `statsCanvas` that is not the target. The settings and stats buttons currently switch their canvas on before switching the main one off, and I keep that order. The only extra effect is that the swap also deactivates the third canvas. When the settings or stats button is pressed from the main canvas, the other one is already inactive, so that call does nothing there. Returning to main through the same helper means I do not need to know which of the two sub-canvases was open.

The core is a private `NavigateBack()` that returns a bool. If either `settingsCanvas` or `statsCanvas` is active in the hierarchy, it plays the click, shows the main canvas and returns true. Otherwise, if the main canvas is active and `RankingsMenu.activeInHierarchy` is true, it plays the click, hides the panel and returns true. In every other case it returns false and does nothing. The sub-canvases are checked first because they replace the main canvas entirely. I check the rankings panel through `activeInHierarchy` and also require the main canvas to be active. That way a panel left active under a hidden parent is never "closed" invisibly while the player is elsewhere.

`Update` then becomes one condition. Escape first tries `NavigateBack()`, and only if that returns false and the main canvas is active does it show the exit alert. That alert code keeps the same strings, argument order, `null` handler and `ExitApp`. I considered keeping the old `if (mainCanvas.activeInHierarchy)` block and adding an `else` for the other canvases. That would still show the quit prompt over an open rankings panel, because the panel lives on the main canvas. Asking "is there anything to close?" first handles both cases with the same code.

For on-screen buttons I am adding a public `OnClickBackButton` that only calls `NavigateBack()`. It is public and parameterless so it can be wired to a button `onClick` in the scene. It deliberately never falls through to the exit prompt: a back button on the settings canvas should never quit the game. If it is pressed with nothing to go back to, it returns false and nothing happens, not even the click. That is consistent with Escape, which also plays no click when it opens the alert. `OnClickCloseRankings` stays as it is apart from using the helper, since scenes probably already bind to it.

Here is Escape pressed while the stats canvas is open, with "Sound" never saved. Under the present lines, `mainCanvas.activeInHierarchy` is false, so nothing happens. Under the new lines, `NavigateBack` sees `statsCanvas.activeInHierarchy`. `GetInt("Sound", 0)` gives 0, so the click plays. `ShowCanvas(mainCanvas)` turns the main canvas on and the stats and settings canvases off, and the call returns true, so no alert is built.

Here is Escape pressed on the main canvas with the rankings panel open and "Sound" set to 1. Today the exit alert appears with the panel still behind it. With the change, the first press hides `RankingsMenu` silently, because 1 is not 0, and returns true. A second press finds nothing to close, so `NavigateBack` returns false, the main canvas is active, and the usual exit alert appears.

Edge cases: the escape check still uses `GetKeyUp`, so one press moves back exactly one level and never chains from settings through to the quit prompt in a single frame. The native dialog's own handling of back is untouched. `ExitApp` and the rating prompt in `Awake` do not take part in this at all. The leaderboard buttons still hide the panel after opening the Google Play view, and the shop still sets `BuyCoinsGameController.returnToMain` before loading its scene. When the scene controller is created in code with `Add<GameControllerMain>()`, no handler gets a new signature, and the public fields keep their names, so nothing that builds or wires this component needs to change.

The header comment at the top of the class says Escape on the main canvas asks before quitting. That becomes incomplete, so I am rewriting that sentence to describe the order. Escape closes the settings or stats canvas first, then the rankings panel, and only on the bare main canvas does it ask before quitting. The comment in `OnClickSettingsButton` about staying in the scene by swapping canvases still holds. I am extending it to say that the back button and Escape swap back.

A test on this scene should cover four cases. Escape on the settings canvas and on the stats canvas each leave only `mainCanvas` active, with no alert. Escape with `RankingsMenu` open hides the panel and leaves `mainCanvas` active. Escape on the bare main canvas reaches `ShowAlert` exactly as before. `OnClickBackButton` on the bare main canvas changes nothing. It should also check that setting "Sound" to 1 silences the back click while leaving the navigation itself unchanged.

@@ -3,7 +3,8 @@
  * sets the background speed to 8. On the fourth menu entry in a run it may show a rating prompt.
  * Every button handler plays the click sound when the "Sound" preference is 0, then loads a scene,
  * swaps the active canvas, toggles the rankings panel or opens achievement and leaderboard views
- * through GooglePlayGamesController. Escape on the main canvas asks before quitting.
+ * through GooglePlayGamesController. Escape steps back one level: it closes the settings or stats
+ * canvas, then the rankings panel, and only on the bare main canvas asks before quitting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -65,12 +66,75 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Plays the button click. A value of 0 in "Sound" means sound is on. Because 0 is also the
+    /// default, the click plays when the key was never saved.
+    /// </summary>
+    void PlayClickSound()
+    {
+        if (PlayerPrefs.GetInt("Sound", 0) == 0)
+        {
+            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given canvas the only one of the three that is active. The target is switched on
+    /// before the others are switched off.
+    /// </summary>
+    void ShowCanvas(GameObject canvas)
+    {
+        canvas.SetActive(true);
+
+        foreach (GameObject other in new GameObject[] { mainCanvas, settingsCanvas, statsCanvas })
+        {
+            if (other != canvas)
+            {
+                other.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level with the click sound. The settings and stats canvases go back to the
+    /// main canvas first; on the main canvas an open rankings panel is closed. Returns false when
+    /// there is nothing left to step back from.
+    /// </summary>
+    bool NavigateBack()
+    {
+        if (settingsCanvas.activeInHierarchy || statsCanvas.activeInHierarchy)
+        {
+            PlayClickSound();
+            ShowCanvas(mainCanvas);
+            return true;
+        }
+
+        if (mainCanvas.activeInHierarchy && RankingsMenu.activeInHierarchy)
+        {
+            PlayClickSound();
+            RankingsMenu.SetActive(false);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// For the back buttons of the settings and stats canvases. Behaves like Escape, except that it
+    /// never offers to quit.
+    /// </summary>
+    public void OnClickBackButton()
+    {
+        NavigateBack();
+    }
+
     void Update()
     {
         if (Input.GetKeyUp("escape"))
         {
-            // Escape does nothing here while the settings or stats canvas is showing.
-            if (mainCanvas.activeInHierarchy)
+            // Escape first walks back through the settings or stats canvas and the rankings panel.
+            // Only when nothing is left to close on the main canvas does it ask before quitting.
+            if (!NavigateBack() && mainCanvas.activeInHierarchy)
             {
                 string yes = LanguageManager.GetString(LanguageManager.yes);
                 string no = LanguageManager.GetString(LanguageManager.no);
@@ -83,12 +147,7 @@
 
     public void OnClickPlayButton()
     {
-        // A value of 0 means sound is on. Because 0 is also the default, the click plays when the
-        // key was never saved.
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
+        PlayClickSound();
 
         // Play goes to the tutorial until TutorialCompleted is stored as nonzero.
         if (PlayerPrefs.GetInt("TutorialCompleted", 0) == 0)
@@ -105,54 +164,37 @@
 
     public void OnClickMyDinoButton()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
+        PlayClickSound();
 
         SceneManager.LoadScene("MenuMyDino");
     }
 
     public void OnClickSettingsButton()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
+        PlayClickSound();
 
         // Settings and stats stay in this scene by swapping which canvas is active instead of
-        // loading a scene.
-        settingsCanvas.SetActive(true);
-        mainCanvas.SetActive(false);
+        // loading a scene. The back button and Escape swap back to the main canvas.
+        ShowCanvas(settingsCanvas);
     }
 
     public void OnClickStatsButton()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
-
-        statsCanvas.SetActive(true);
-        mainCanvas.SetActive(false);
+        PlayClickSound();
+
+        ShowCanvas(statsCanvas);
     }
 
     public void OnClickAchievementsButton()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
+        PlayClickSound();
 
         GooglePlayGamesController.ShowAchievementsUI();
     }
 
     public void OnClickShopButton()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
+        PlayClickSound();
         // Static flag set before the shop scene loads.
         BuyCoinsGameController.returnToMain = true;
 
@@ -161,30 +203,21 @@
 
     public void OnClickLeaderboardButton()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
+        PlayClickSound();
 
         RankingsMenu.SetActive(true);
     }
 
     public void OnClickCloseRankings()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
+        PlayClickSound();
 
         RankingsMenu.SetActive(false);
     }
 
     public void OnClickRankingNormalMode()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
+        PlayClickSound();
 
         // Each ranking button opens its leaderboard by ID and then hides the rankings panel.
         GooglePlayGamesController.ShowLeaderboardsUI("LEADERBOARD_ID_NORMAL_MODE");
@@ -194,10 +227,7 @@
 
     public void OnClickRankingLevels()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
+        PlayClickSound();
         
         GooglePlayGamesController.ShowLeaderboardsUI("LEADERBOARD_ID_LEVELS");
 
@@ -206,10 +236,7 @@
 
     public void OnClickRankingArmageddon()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
+        PlayClickSound();
 
         GooglePlayGamesController.ShowLeaderboardsUI("LEADERBOARD_ID_ARMAGEDDON");
 
